A rate record knows which state it belongs to, but it cannot say whether it applies to a given state. The UF is stored exactly as typed, so "sp" or "SP " fails a plain comparison with "SP", and every caller has to handle that itself. Let a rate answer whether it applies to a state, ignoring case and surrounding spaces, and let callers get the right rate for a state from the rates of one tax. No match should give null. Two matches should be refused, because guessing puts a wrong tax on an invoice. Stored values must not change.

The class ties a Tributo to a UF and an Aliquota, and the UF setter assigns whatever string arrives. The comment beside it says so plainly: no check on case, length or whether the state is known. That is a reasonable choice for storage, but it leaves the real question, whether this rate applies to that state, with no answer in the class. Anyone holding a few of these objects has to write the comparison by hand and remember how loose the stored text can be.

I know that invoice items copy Aliquota from these objects into their own ICMS rate and interstate ICMS rate. A missed match or a wrong pick therefore ends up as a wrong figure on an invoice item, not as a visible failure. How those items find their rate today is something I would still have to check, and I am not changing it here. I only want the rule to exist in one place, so that they can move to it later.

The obvious alternative is to normalise in the UF setter, trimming and upper-casing on assignment. I reject it because NHibernate probably fills the object through that same property. A loaded value that differs from its column would make the entity look modified and could cause updates nobody asked for. It would also change what a caller reads back after setting the property. Tolerance belongs in the comparison, so the assignment stays as it is and only its comment gains a pointer to where the looseness is absorbed.

The question about a single rate becomes an instance method, AplicaSeA. It is virtual like the properties, since NHibernate proxies need overridable members, and it reads UF through the property. Both sides are trimmed and compared with OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because state codes are identifiers: under Turkish casing rules "pi" and "PI" would not be equal, and the machine's culture should have no say in a tax rate.

Take a rate whose UF is "sp " and a request for "SP". Today the stored string stays "sp " and a plain equality test gives false, so the rate is overlooked. With the new method both sides reduce to the same two letters and the answer is true. A request for "RJ" against the same rate gives false either way. Null and blank need care: a new object has no UF, and treating two blanks as equal would make an unfinished record match an unfinished request. Requiring the rate's own trimmed UF to be non-empty means that blank never matches anything.

Picking from several rates is a static method, BuscaPorUF, over any IEnumerable of rates, which needs System.Collections.Generic. It returns null when nothing matches, leaving the caller to decide what a missing state means. If a second rate matches, it throws InvalidOperationException with the requested UF in the message. The file header already admits that nothing guards the uniqueness of a UF and Tributo pair, so with "SP" at 18 and "sp" at 12 in one list, taking the first would make the tax depend on list order. To notice this, the loop has to run to the end and not stop at the first hit.

I do not compare Tributo inside the search. Whether two Tributo references for the same row count as equal depends on how equality is defined for the models, and that would need checking first. The method therefore expects the rates of a single tax, and its documentation says so. The header and the class summary also need a word, because uniqueness is still unchecked on assignment but is now enforced at lookup.

Tests should pin down a match across case and spaces, a different state, null and blank on either side, an empty list giving null, and the refusal when "SP" and "sp" are both present. One more should set UF to "sp " and read the same text back, so that nobody later moves the normalisation into the setter.

@@ -1,12 +1,14 @@
 /*
  * Stores one tax rate for one state. Each instance links a Tributo to a UF string and a decimal
  * Aliquota, exposed through virtual properties that use the same log-and-rethrow try/catch as the
- * other models. Nothing here checks that a UF and Tributo pair is unique or that the rate falls in
- * any range.
+ * other models. Nothing here checks on assignment that a UF and Tributo pair is unique or that the
+ * rate falls in any range. AplicaSeA compares states loosely, and BuscaPorUF picks the rate for a
+ * state and refuses a list in which more than one applies.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Gestor.Interfaces;
 using NHibernate;
 using NHibernate.Criterion;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Guarda impostos, com diferentes valores conforme estado.
+    /// Cada Tributo deve ter no maximo uma aliquota por estado.
     /// </summary>
     public class TributoAliquota : Modelo
     {
@@ -93,7 +96,7 @@
                 try
                 {
                     // UF is taken as given, with no check on case, length or whether it is a known
-                    // state.
+                    // state. AplicaSeA allows for differences in case and surrounding spaces.
                     _uf = value;
                 }
                 catch (Exception y)
@@ -139,5 +142,45 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Indica se esta aliquota vale para o estado informado. Ignora maiusculas, minusculas e
+        /// espacos nas pontas; uma UF vazia nunca corresponde a um estado.
+        /// </summary>
+        public virtual bool AplicaSeA(string uf)
+        {
+            string propria = (UF ?? string.Empty).Trim();
+            string pedida = (uf ?? string.Empty).Trim();
+
+            return propria.Length > 0
+                   && string.Equals(propria, pedida, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Busca, entre as aliquotas de um mesmo Tributo, a que vale para o estado informado.
+        /// Devolve null se nenhuma vale e recusa a lista se mais de uma vale.
+        /// </summary>
+        public static TributoAliquota BuscaPorUF(IEnumerable<TributoAliquota> aliquotas, string uf)
+        {
+            TributoAliquota encontrada = null;
+
+            // The whole list is read, so that a second match is noticed.
+            foreach (TributoAliquota aliquota in aliquotas)
+            {
+                if (!aliquota.AplicaSeA(uf))
+                    continue;
+
+                if (encontrada != null)
+                    throw new InvalidOperationException("Mais de uma aliquota vale para a UF " + uf + ".");
+
+                encontrada = aliquota;
+            }
+
+            return encontrada;
+        }
+
+        #endregion
     }
 }
